Tidy how AskardTentacle_Glitch works out where a shell lands and how long its warning shows. The warning duration is set once at startup with one formula and again for every warning with another, so the startup value is misleading and never reaches the effect. The landing point is a single very long expression that repeats the same random-offset arithmetic for each axis, in the middle of the firing loop. Each rule should be stated once and be easy to read and tune. Landing points, targeting, warning size, warning length and firing order must stay as they are.

Two pieces of the volley logic are harder to follow than what they do. Start reads moveTime from the howitzer module and stores moveTime minus 1 in the warningTime field. RpcCreateAttackWarning then fetches the same module and overwrites the field with moveTime minus 0.5 immediately before passing it to CreateAoe_Ellipse. The comment in Start even has to explain that its own number is replaced later. In CreateBullet, the random landing point is one expression in which the sign choice and the Lerp appear twice, differing only in bulletRange_x and bulletRange_y.

The cause of the first problem is that a value needed only inside one handler lives in a field. A maintainer who wants longer warnings can change the subtraction in Start and see nothing happen. With a moveTime of 3, Start stores 2, then the handler stores 2.5 and the effect gets 2.5. After the change the handler computes 2.5 into a local and passes that on, and no 2 exists anywhere to mislead. The field goes, and its summary shrinks to describe warningSize alone.

I could go the other way and keep the field, correcting Start to subtract 0.5 and dropping the calculation from the handler. That saves a component lookup per warning, but it makes the duration depend on Start having run on the client before the first warning arrives. Today the duration does not depend on that, only the size does. It would also freeze moveTime at the value it had at startup. Keeping the calculation where it is used preserves the current result in every ordering, so I prefer it.

For the landing point, I want the loop to ask for a target, send the warning and spawn the shell. The choice of target moves into one private method, and the per-axis arithmetic into a small static one that takes the range. With the default-sized ranges of 11.5 and 6 and a Lerp factor of 0.5 on both axes, the present expression gives an x offset of plus or minus 6.75 and a y offset of plus or minus 4. The helper computes Lerp(2, 11.5, 0.5) and Lerp(2, 6, 0.5) with the same sign rule, so it gives the same pair.

The order of random draws deserves care, because UnityEngine.Random is shared state. The present expression draws the x sign, the x magnitude, the y sign and the y magnitude, in that order, and does so even when a target then replaces the point. It is tempting to test for a target first and skip the random point, but that would take four fewer draws for an aimed shell and shift whatever is drawn afterwards. I therefore compute the random point first and keep the helper's draws as sign, then magnitude.

The targeting rule keeps its shape too. The list is tested before the timer, and the timer's Ratio is reset before the target is taken. Since the choice is still made once per shell, that reset still happens inside the volley, and later shells in the same loop see the reset timer just as they do now. Moving the choice ahead of the loop would break that, so the call stays inside it.

One difference exists only for a broken setup. A bullet prefab without the howitzer module fails in Start today, because moveTime is read there; afterwards it would fail when a warning is first shown, where the handler already needs the module. I accept that, since such a prefab cannot show its warning in either case, and I narrow the comment in Start to the explode module it still reads. The boss code that sets the owner, calls SetDamage, and hides and shows the tentacle touches none of this.

A test should seed UnityEngine.Random, fire a volley with an empty target list, and check the landing points against values computed with the four draws per shell. A second case should put one target in the list with the targeting timer ready, and check that exactly one shell of the volley goes to that target's position. For the warning, a moveTime of 3 should yield a duration of 2.5 with the explosion radius as its size.

@@ -67,10 +67,8 @@
 	public Timer bulletStateTimer = new Timer(0.5f);
 
 	/// <summary>
-	/// Derived from the bullet prefab in Start: the warning lasts slightly less than the shell's
-	/// flight, and its size matches the explosion radius.
-	/// </summary>
-	private float warningTime;
+	/// Read from the bullet prefab in Start, so the warning's size matches the explosion radius.
+	/// </summary>
 	private float warningSize;
 
 	/// <summary>
@@ -179,16 +177,12 @@
 	protected override void Start()
 	{
 		base.Start();
-		// Networkowner must already be assigned, and the prefab must carry both bullet modules
+		// Networkowner must already be assigned, and the prefab must carry the explode module
 		// used below.
 		ownerAi = Networkowner.GetComponent<UnitAI_BossBasic>();
 		groundAnimator.SetTransition(GetTransition());
 		redAnimator.SetTransition(GetTransition());
-		BulletMoveModule_Howitzer howitzerMove = bulletPrefab.GetComponent<BulletMoveModule_Howitzer>();
 		BulletDestroyModule_Explode shellExplode = bulletPrefab.GetComponent<BulletDestroyModule_Explode>();
-		// For example, a moveTime of 3 gives 2 here; RpcCreateAttackWarning recomputes it as
-		// moveTime minus 0.5, which gives 2.5.
-		warningTime = howitzerMove.moveTime - 1f;
 		warningSize = shellExplode.explodeRadius;
 		if (base.isServer)
 		{
@@ -343,16 +337,7 @@
 		}
 		for (int i = 0; i < bulletCount; i++)
 		{
-			// The offset has a random sign on each axis with a magnitude of Lerp(2, range, t). For
-			// example, t=0.5 gives x=±6.75 and y=±4 with the default ranges.
-			Vector3 shellTarget = base.transform.position + new Vector3(((UnityEngine.Random.Range(0, 2) == 0) ? 1 : (-1)) * Mathf.Lerp(2f, bulletRange_x, UnityEngine.Random.Range(0f, 1f)), ((UnityEngine.Random.Range(0, 2) == 0) ? 1 : (-1)) * Mathf.Lerp(2f, bulletRange_y, UnityEngine.Random.Range(0f, 1f)), 0f);
-			// Replaces the random point with the position of a random target once the targeting
-			// timer is ready.
-			if (targetList.Count > 0 && targetingFireTimer.Check())
-			{
-				targetingFireTimer.Ratio = 0f;
-				shellTarget = targetList.GetRandom().position;
-			}
+			Vector3 shellTarget = PickShellTarget();
 			// Clients receive the warning before the shell is spawned.
 			RpcCreateAttackWarning(shellTarget);
 			Bullet.Pool.Spawn(bulletPrefab, base.transform.position, false, EDamageFromType.DirectAttack, null, rangeDamage, 5, 5f, Networkowner, Networkowner.GetHostileFactionLayers(), 1f, base.transform.position, shellTarget);
@@ -366,9 +351,33 @@
 		if (!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(Networkowner))
 		{
 			BulletMoveModule_Howitzer howitzerMove = bulletPrefab.GetComponent<BulletMoveModule_Howitzer>();
-			warningTime = howitzerMove.moveTime - 0.5f;
+			// The warning lasts half a second less than the shell's flight.
+			float warningTime = howitzerMove.moveTime - 0.5f;
 			AOEWarningFactory.CreateAoe_Ellipse(base.transform.position, pos, AOEWarningFactory.HostileWarningColor, warningSize, warningTime);
 		}
+	}
+
+	/// <summary>
+	/// Picks where one shell lands: the position of a random target once the targeting timer is
+	/// ready, otherwise a random point around the tentacle.
+	/// </summary>
+	private Vector3 PickShellTarget()
+	{
+		Vector3 randomPoint = base.transform.position + new Vector3(RandomShellOffset(bulletRange_x), RandomShellOffset(bulletRange_y), 0f);
+		if (targetList.Count > 0 && targetingFireTimer.Check())
+		{
+			targetingFireTimer.Ratio = 0f;
+			return targetList.GetRandom().position;
+		}
+		return randomPoint;
+	}
+
+	private static float RandomShellOffset(float range)
+	{
+		// Random sign with a magnitude of Lerp(2, range, t). For example, t=0.5 gives ±6.75 for a
+		// range of 11.5.
+		int sign = (UnityEngine.Random.Range(0, 2) == 0) ? 1 : (-1);
+		return sign * Mathf.Lerp(2f, range, UnityEngine.Random.Range(0f, 1f));
 	}
 
 	public void CreateWarningFx()
